The puzzle tests promise that a piece dropped away from its spot stays loose, but that same piece is later put on its spot, so its saved state at the end looks right either way. Nor do the tests check every piece's saved placement. We want a wrong drop to be caught by what is saved, including when the whole set is collected, so a broken puzzle cannot pass.

The weakness is in what the assertions can tell apart. In the run with ten pieces, piece_1 is dropped away and later dragged to its own spot, and only then is the saved data read. puzzle_placed_0_0 is "1" at that point whether the first drop left the piece loose or wrongly placed it. The only evidence for looseness is the log line of the second drag, and that holds only if the host refuses to drag a placed piece, which is probably so but is an indirect thing to lean on.

There is a second gap beside it. That run never has piece_11, as the "no active button" assertion shows, so the chapter would stay locked there for lack of a piece, whatever happened to the wrong drop. Nothing checks the case where every piece is collected and one of them simply lies in the wrong place. Saved placements are also only sampled: index 10 in the full run, indexes 0 and 9 in the other.

I want a separate run for the wrong drop rather than a change to the existing one. Taking the second drag of piece_1 out of the ten-piece run would lose a useful check, namely that a missed piece can still be picked up and placed. So that scenario stays, and a new one collects all eleven pieces, drops piece_1 at "1.5,-2", places the other ten and never touches piece_1 again. For the sampled placements, Assert.All over the index range is compact and keeps the indexes that are checked today.

Take a game that wrongly snaps piece_1 into place on the drop at "1.5,-2". Today puzzle_placed_0_0 ends as "1" and its assertion is satisfied, as it would be for a correct game. In the new run the key would exist and the ContainsKey check fails; with the other ten placed, the completion key would probably appear as well and fail too. Or take a game that never saves piece_5: puzzle_placed_0_4 is missing, which no placement assertion reads at present, while the range check over 0 to 10 fails at index 4.

The new run also has to prove that it did what it claims, so it asserts that the wrong drop and the last correct drag were both tapped, and that indexes 1 to 10 are saved as "1". Without that, a puzzle that never opened would leave the chapter locked and pass for the wrong reason. One point still has to be checked: I assume a loose piece has no saved key at all, as the ten-piece run already expects of a piece that was never collected. If the game writes a zero for a missed drop, that one assertion should compare the value instead.

@@ -34,7 +34,7 @@
             Assert.Empty(run.Exceptions);
             Assert.Contains("Host: tapped m_mapPuzzleButton", run.Log);
             Assert.Contains("Host: tapped " + Drag(10, s_spots[10]), run.Log);
-            Assert.Equal("1", run.Saved["puzzle_placed_0_10"]);
+            Assert.All(Enumerable.Range(0, s_spots.Length), i => Assert.Equal("1", run.Saved["puzzle_placed_0_" + i]));
             Assert.Equal("1", run.Saved["current_puzzle_complete_chapter0"]);
             Assert.Equal("1", run.Saved["current_chapter_1"]);   // the first season's puzzle index: the second chapter is open
             Assert.Equal("1", run.Saved["WaitForCompletePuzzle_Tutorial"]);   // the tutorial that the door's opening started, done
@@ -52,9 +52,28 @@
             Assert.Contains("Host: tapped " + Drag(0, s_spots[0]), run.Log);   // still loose after the first drop, so it drags again
             Assert.Contains("Host: tapped " + Drag(9, s_spots[9]), run.Log);
             Assert.Contains("Host: no active button named " + Drag(10, s_spots[10]), run.Log);
-            Assert.Equal("1", run.Saved["puzzle_placed_0_0"]);
-            Assert.Equal("1", run.Saved["puzzle_placed_0_9"]);
+            Assert.All(Enumerable.Range(0, 10), i => Assert.Equal("1", run.Saved["puzzle_placed_0_" + i]));
             Assert.False(run.Saved.ContainsKey("puzzle_placed_0_10"));
+            Assert.False(run.Saved.ContainsKey("current_puzzle_complete_chapter0"));
+            Assert.False(run.Saved.ContainsKey("current_chapter_1"));
+        }
+
+        [Fact]
+        public void WithEveryPieceCollectedOneDroppedAwayIsNotPlacedAndKeepsTheChapterLocked()
+        {
+            // the first piece misses its spot and is not dragged again; all the others are placed
+            var run = PlayerWithPieces(11).Run(Frames, new[] { "m_playButton", "m_mapPuzzleButton", "240", Drag(0, "1.5,-2") }
+                .Concat(s_spots.Select((spot, i) => Drag(i, spot)).Skip(1)).ToArray());
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("Host: tapped " + Drag(0, "1.5,-2"), run.Log);
+            Assert.Contains("Host: tapped " + Drag(10, s_spots[10]), run.Log);
+
+            // the saved state itself tells the loose piece from the placed ones
+            Assert.False(run.Saved.ContainsKey("puzzle_placed_0_0"));
+            Assert.All(Enumerable.Range(1, s_spots.Length - 1), i => Assert.Equal("1", run.Saved["puzzle_placed_0_" + i]));
+
+            // one loose piece is enough to leave the puzzle open
             Assert.False(run.Saved.ContainsKey("current_puzzle_complete_chapter0"));
             Assert.False(run.Saved.ContainsKey("current_chapter_1"));
         }
